ZZYSXM, ZRYSXM and InHospitalNumber are each written as a private field plus a property whose getter and setter only pass the value through. That is a lot of ceremony for plain, default-less strings. They should read as simple properties and behave exactly as they do now.

Each of these three members is a private string with no initializer and a public property that returns the field and assigns `value` to it. Nothing else touches zzysxm, zrysxm or inHospitalNumber, so the fields only exist to back the properties. That is the old pre-auto-property idiom, and it spends six lines per member saying nothing. These three sit together near the end of the class and carry no defaults, so they are a natural group to tidy first.

Auto-implemented properties with `{ get; set; }` express exactly what the code does today, and they need nothing newer than C# 3. I am not touching the members whose fields have non-null initializers, such as itemCode = "0", minusStandard = " " or the "" names. Folding those into auto-properties would need property initializers, which is a language-version question I don't want to open here. Their explicit fields also make those defaults prominent. Converting every null-default member in the class at once would be a much larger churn, so I keep to this group.

Behaviour has to stay identical. The property names, types and public get/set accessibility stay the same. Callers that populate a MedicalRecordFlawEntity and put it in a FlawList, or that map columns onto properties by name, therefore see no difference. A fresh instance still reads null for all three. After `ZZYSXM = "x"` it reads "x". After `InHospitalNumber = null` it reads null, the same as with the hand-written field. The doc comments above each group now sit on the property rather than the field. Their wording, that ZZYSXM and ZRYSXM are strings with no default and null until assigned, and that InHospitalNumber is kept beside InHospitalId, stays true. The one thing that changes is the private field name the compiler generates. That only matters to field-level serialization, and this entity probably travels through property-based mapping, but it still has to be checked.

A test should construct the entity and assert that all three properties are null. It should then assign values and read them back. It should also confirm that the inherited ZS_BLXZB0Entity members and the neighbouring defaults, such as DutyDoctorName being "", are unaffected.

@@ -409,28 +409,13 @@
         /// <summary>
         /// ZZYSXM and ZRYSXM are plain strings with no default, null until assigned.
         /// </summary>
-        private string zzysxm;
-        public string ZZYSXM
-        {
-            get { return zzysxm; }
-            set { zzysxm = value; }
-        }
-        private string zrysxm;
-        public string ZRYSXM
-        {
-            get { return zrysxm; }
-            set { zrysxm = value; }
-        }
+        public string ZZYSXM { get; set; }
+        public string ZRYSXM { get; set; }
         /// <summary>
         /// InHospitalNumber is a string kept alongside the integer InHospitalId, and nothing here
         /// derives one from the other.
         /// </summary>
-        private string inHospitalNumber;
-        public string InHospitalNumber
-        {
-            get { return inHospitalNumber; }
-            set { inHospitalNumber = value; }
-        }
+        public string InHospitalNumber { get; set; }
         /// <summary>
         /// WritId defaults to 0 while WritName defaults to "", matching the ID and name default
         /// pattern used for the duty fields.
